A playing sound can only be ended abruptly. `Stop` cuts it off at whatever volume it has. Steering its volume target to zero leaves the pool entry occupied, and a looping sound can come back at full volume when its clip wraps. Let callers ask a sound to fade to silence over a given number of seconds, after which it stops and frees its entry. A caller that needs the sound again before then should be able to bring its volume back up without restarting the clip. Sounds that never request this must behave as today.

`VFAudio` already has most of the state for a fade: `volumeFade` is the current level, `fadeTarget` is where it heads, and `Update` moves one toward the other on every frame. What is missing is an end. `Update` passes the values to `Maths.Lerpable` with `fadeInDuration` and goes on to the playback checks, and nothing there treats reaching silence as a reason to stop. A caller who wants a gentle ending has to drive the fields by hand and then remember to call `Stop` at the right moment.

Setting `fadeTarget` to 0 by hand is not enough for two reasons. The entry stays occupied, because `occupied` only becomes false in `Stop` or `ResetAudio`, so a silent sound keeps its place in the pool. The second reason concerns looping sounds. When the predicted time reaches the length, the loop branch restarts from `proto.clip0` with default overrides. That restart probably goes through `Play`, which sets `fadeTarget` back to `volumeMultiplier`, so the fade would be lost at the clip boundary.

I therefore want an explicit request, `FadeOut(float _duration)`, which owns the whole ending: it lowers the level, keeps the loop from undoing that, and calls `Stop` once the level reaches zero. The running state is a single private float, `fadeOutSpeed`, which holds the drop of `volumeFade` per second. Zero means that no fade-out is running, so no separate flag can disagree with it.

The tempting shortcut is to give `fadeOutDuration` a meaning inside `Update`, since its name fits. I reject that because `SkillAudioLogic` already assigns `life` to both `fadeOutDuration` and `lengthOverride`. If the field alone started a fade, those skill sounds would change without anyone asking for it. The new method takes its duration as an argument and leaves the field alone.

I also do not route the fade-out through `Maths.Lerpable`. The call is probably an ease toward the target, and whether it ever lands exactly on zero would have to be checked. A fade that must end in `Stop` needs a definite finish, so I subtract `fadeOutSpeed * Time.deltaTime` and test for `volumeFade <= 0f`. The descent is linear and its length is the one the caller asked for, give or take a frame.

Take a sound with `volumeMultiplier` 0.8 and `volumeFade` 0.8, whose source volume is 0.64. `FadeOut(2f)` sets the speed to 0.4 per second. After one second `volumeFade` is 0.4 and the source volume is 0.32, and after two seconds the level reaches zero and `Stop` frees the entry. Under the present lines, setting `fadeTarget` to 0 on the same sound at best makes it silent, while `isPlaying` and `occupied` both stay true.

The loop boundary deserves its own example. With `time` at 1.98, `deltaTime` 0.02 and pitch 1, the look-ahead reaches a length of 2, and today a looping sound restarts with default overrides. With a fade-out running, the new branch only sets `audioSource.time` to 0. The current clip keeps looping at the same falling level, and a shorter `lengthOverride` still marks the loop point. A one-shot that reaches its length during a fade-out still stops there, because there is nothing left to fade.

There is a related case when the source has already finished by the time `Update` looks. At present only `loopOverride == -1` stops the entry, and any other value gets a clip re-picked and restarted. Restarting a one-shot that is on its way out would be audible nonsense, so during a fade-out every non-looping value stops. Looping sounds keep the existing restart there, and without a fade-out the condition reduces to the old comparison.

Repeated requests need care, because game logic often asks for the same thing on every tick. If each call recomputed the speed from the current level, a call per frame would shrink the level by a fraction each time and never reach zero. So a later call only takes effect when it gives a higher speed than the one that is running. In the example, a second `FadeOut(2f)` at level 0.4 would give 0.2 per second and is ignored, whereas `FadeOut(0.5f)` gives 0.8 and finishes sooner.

Some requests have nothing to fade: the entry is not playing, the duration is zero or negative, or the level is already zero. All of these go straight to `Stop`. This also covers an entry that was created but never played, which would otherwise stay occupied after the caller had let it go.

The reverse operation is `CancelFadeOut(float _fadeIn)`. While a sound fades, its entry is still occupied and still carries its `playCustomId`, so a caller can hold on to it and change its mind. The method puts `fadeTarget` back to `volumeMultiplier` and lets the ordinary fade-in path raise the level from where it is, so the clip does not restart. With no fade-in time it sets the level directly, so I do not depend on how `Maths.Lerpable` treats a duration of zero. It returns false when no fade-out is running, which tells the caller that the sound may have ended and has to be created again.

Pooling makes leftover state the main risk. If `fadeOutSpeed` survived into the next use of an entry, `Update` would pull the new sound down and free it in the middle of playback. Both `Play` overloads, `Stop` and `ResetAudio` therefore clear it through one helper, `EndFadeOut`. The helper also restores `fadeTarget`, so an entry does not go back to the pool aimed at silence. Its guard leaves `fadeTarget` untouched when no fade-out is running, which keeps ordinary sounds as they are. `ResetAudio` promises to keep the fade settings, so its comment has to mention this exception.

`SpeakerComponent` already branches on `isFadeout`. That property probably reads `fadeTarget` and `volumeFade`, so setting `fadeTarget` to 0 in `FadeOut` should make it report the new fade without further work. Nothing changes for calls such as `audio.Stop()` in `PlayerAudio`, which still end the sound immediately.

Tests should pin down the level halfway through a fade and the freed entry at its end. They should cover a looping sound that crosses its length mid-fade without getting louder, and a one-shot that finishes early and is not restarted. Calling `FadeOut` on every frame must still end on time. A cancelled fade should climb back to `volumeMultiplier` with the entry still occupied, and an entry reused after `ResetAudio` in mid-fade should play at its normal level.

@@ -110,6 +110,10 @@
     /// </summary>
     public float volumeFade;
     public float fadeTarget;
+    /// <summary>
+    /// Drop of volumeFade per second while a FadeOut runs, and 0 when none is running.
+    /// </summary>
+    private float fadeOutSpeed;
 
     public static float finalSoundVolume {
         get {
@@ -319,6 +323,7 @@
     /// </summary>
     public void Play()
     {
+        this.EndFadeOut();
         this.fadeTarget = this.volumeMultiplier;
         if (this.fadeInDuration > 0)
         {
@@ -352,6 +357,7 @@
     /// </summary>
     public void Play(float _time)
     {
+        this.EndFadeOut();
         if (this.fadeInDuration > 0)
         {
             this.volumeFade = 0;
@@ -391,16 +397,69 @@
         {
             this.audioSource.outputAudioMixerGroup = AudioSetting.instance.defaultMixerGroup;
         }
+        this.EndFadeOut();
         this.playCustomId = -1L;
         this.isPlaying = false;
         this.occupied = false;
     }
 
     /// <summary>
-    /// Like Stop but keeps the fade settings and playCustomId.
+    /// Lowers the volume evenly to silence over _duration seconds and then stops. The entry stays
+    /// occupied and keeps its custom id until then. A call during a running fade-out only takes
+    /// effect when it ends the sound sooner, so it is safe to call every frame.
+    /// </summary>
+    public void FadeOut(float _duration)
+    {
+        // Nothing audible is left to fade, or no time is given for it.
+        if (!this.isPlaying || _duration <= 0f || this.volumeFade <= 0f)
+        {
+            this.Stop();
+            return;
+        }
+        float speed = this.volumeFade / _duration;
+        if (speed > this.fadeOutSpeed)
+        {
+            this.fadeOutSpeed = speed;
+        }
+        this.fadeTarget = 0f;
+    }
+
+    /// <summary>
+    /// Brings a sound that is fading out back to its volume over _fadeIn seconds, without
+    /// restarting the clip. Returns false when no fade-out is running, for example because the
+    /// sound has already stopped.
+    /// </summary>
+    public bool CancelFadeOut(float _fadeIn)
+    {
+        if (this.fadeOutSpeed <= 0f)
+        {
+            return false;
+        }
+        this.EndFadeOut();
+        this.fadeInDuration = _fadeIn;
+        if (_fadeIn <= 0f)
+        {
+            this.volumeFade = this.fadeTarget;
+        }
+        return true;
+    }
+
+    // Forgets a running fade-out, so that it cannot reach the next sound of this pool entry.
+    private void EndFadeOut()
+    {
+        if (this.fadeOutSpeed > 0f)
+        {
+            this.fadeOutSpeed = 0f;
+            this.fadeTarget = this.volumeMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Like Stop but keeps the fade settings and playCustomId; only a running FadeOut is ended.
     /// </summary>
     public void ResetAudio()
     {
+        this.EndFadeOut();
         this.audioSource.Stop();
         if (this.audioSource.spatialBlend != 0f)
         {
@@ -428,19 +487,32 @@
 
     /// <summary>
     /// Eases the fade through Maths.Lerpable over fadeInDuration and applies it to the source
-    /// volume before the playback checks.
+    /// volume before the playback checks. A running FadeOut lowers the volume linearly instead and
+    /// stops the entry at silence.
     /// </summary>
     public void Update()
     {
-        this.volumeFade = Maths.Lerpable(this.volumeFade, this.fadeTarget, this.fadeInDuration, Time.deltaTime);
+        if (this.fadeOutSpeed > 0f)
+        {
+            this.volumeFade -= this.fadeOutSpeed * Time.deltaTime;
+            if (this.volumeFade <= 0f)
+            {
+                this.Stop();
+                return;
+            }
+        }
+        else
+        {
+            this.volumeFade = Maths.Lerpable(this.volumeFade, this.fadeTarget, this.fadeInDuration, Time.deltaTime);
+        }
         this.audioSource.volume = this.volumeMultiplier * this.volumeFade;
         if (this.isPlaying)
         {
             if (!this.audioSource.isPlaying)
             {
                 // A finished source stops the entry at −1; otherwise a clip is re-picked and
-                // restarted.
-                if (this.loopOverride == -1)
+                // restarted. During a fade-out only a looping sound is restarted.
+                if (this.loopOverride == -1 || (this.fadeOutSpeed > 0f && this.loopOverride <= 0))
                 {
                     this.Stop();
                     return;
@@ -460,12 +532,18 @@
                 {
                     // Looks one frame ahead: time 1.98 with deltaTime 0.02 and pitch 1 reaches a
                     // length of 2 now, so a looping sound restarts from proto.clip0 with default
-                    // overrides and a one-shot stops.
+                    // overrides and a one-shot stops. A looping sound that is fading out only goes
+                    // back to the start of its current clip.
                     num += Time.deltaTime * this.audioSource.pitch;
                 }
                 if (num >= length)
                 {
-                    if (this.loopOverride > 0)
+                    if (this.loopOverride > 0 && this.fadeOutSpeed > 0f)
+                    {
+                        // A full restart would raise the volume again.
+                        this.audioSource.time = 0f;
+                    }
+                    else if (this.loopOverride > 0)
                     {
                         this.RandomClip();
                         this.lengthOverride = -1f;
